A helmet enemy killed with a front or back death is gone for good. The object is destroyed, and its culling object often goes with it, so ResetState has nothing left to bring back. An enemy that dies off screen is only switched off, but ResetState never switches it on again.

Every killed helmet enemy should return on ResetState as it was before the kill: active, effect restored, ready to strike at once, and killable again. Until then it stays in the scene, inactive. Death timing and explosions should look the same, and resetting a living enemy should not change.

ResetState is written as if a dead enemy can come back: it moves the model to its starting position, clears isDead and lets culling work again. The rest of the class does not hold up its side of that. UpdateAnimation ends a Die Front or Die Back clip with DestroyObject on the enemy itself, so by the time a reset arrives there is usually no enemy for it to act on. The reset code only helps an enemy that never finished dying.

The culling object makes it worse. When UseWilhelm is off and the clip is the one that matches the facing, UpdateAnimation destroys cull.gameObject on the first frame it sees that clip, well before the enemy itself goes. Even a reset that arrives early, while the clip is still playing, gets an enemy whose culling is already lost. Setting cull.ignore to false at that point only changes a field on a destroyed component.

The other way out is OnBecameInvisible, which deactivates a dead enemy and sets cull.ignore. That is the right kind of ending, because the object survives it. However, ResetState never activates the object, so unless its caller does so, the enemy stays hidden with its state cleared. The two endings therefore fail for different reasons, and I want one ending that both share and one place that undoes it.

I considered keeping the destruction and spawning a fresh copy on reset. That needs a prefab reference this class does not have, and the copy would have to be wired to a Culling object and placed under the right parent. Hiding the object is much smaller, and OnBecameInvisible already does it. The price is that a dead enemy stays in memory, inactive, until the level goes away, which seems fair for something meant to return.

The shared ending becomes a small private method, FinishDeath. It marks the death as over, keeps cull.ignore set and deactivates the object. The existing killed flag fits the first job: today it is set only beside the explosion, and now it means that the death has ended. The method returns at once if killed is already true. That matters because switching off a visible renderer can itself lead Unity to send OnBecameInvisible, and I do not want a second deactivation starting inside the first.

The culling object no longer has to be destroyed. The kill branch sets cull.ignore right after isDead, which is presumably the signal that tells culling to leave this enemy alone, and FinishDeath sets it again. I infer that from the name and from how ResetState clears it, so LogicCulling should be checked to confirm that an ignored enemy is never switched back on. If that holds, destroying the object gains nothing and costs the reset.

Take an enemy facing Right, with UseWilhelm off and randomExplosion at 0.7, playing Die Back. Under the present lines the culling object is destroyed on the first frame of the clip, and at 0.7 the explosion is instantiated and the enemy is destroyed. A later reset through a kept reference throws as soon as it touches the game object. Under the new lines the explosion appears at the same 0.7 and at the same Effect position, but the enemy is only inactive and its culling object is intact, so ResetState can activate it.

Now take the same enemy playing Die Front. That clip does not match its facing, so there is no explosion, and the present code destroys it at 0.9. The new code hides it at 0.9. With randomExplosion at 0.95 and the matching clip, a frame landing on 0.92 ends the death without an explosion both before and after. That quirk probably deserves its own discussion, but it is about how often explosions happen, not about coming back, so I keep the thresholds and their effect exactly as they are.

The order of the two checks needs some care. Today a frame that jumps from 0.68 to 0.92 passes the 0.9 check and asks for destruction, yet the explosion check still runs afterwards in the same frame, because DestroyObject takes effect later. I test the explosion first and the plain 0.9 ending second, so that frame still produces its explosion and the enemy is then hidden once.

There is also a reset that arrives in the middle of the clip. At 0.6 of Die Back, ResetState clears isDead, but the animator may stay in that state until it takes a transition. The present death check looks only at the state hash, so if the clip runs on to 0.9 the freshly reset enemy is destroyed. Making the death part of UpdateAnimation depend on isDead closes that gap: a living enemy is never hidden by a leftover clip. Both death bools are set only by a kill, so no real death should be skipped.

In ResetState the revival has to come first. Activating an object probably puts its Animator back to its default state and parameters, so any bools set beforehand would be lost. The existing SetBool calls therefore have to run on an active object. I put the revival at the very top, ahead of the registration, and only for an enemy whose isDead is true. A living enemy that culling has switched off must not be forced on by a reset, and this condition keeps it as it is today.

Two more pieces of state would otherwise leak into the next life. The attack cooldown stops while the object is inactive, because Update does not run, so an enemy killed just after striking would come back and ignore touches for the rest of that second. Clearing isAttacking and currentTime fixes that. The kill also turns Effect on and nothing turns it off again. I remember whether it was active at the moment of the kill and put that back. Reading it there, not in Start, adds no new requirement on how the level loads.

Callers will notice that a dead enemy is now inactive instead of destroyed, so any code that compares it with null to learn that it died has to be checked. A restored enemy can also be killed again, and whatever tallies kills will count it again, so the mission side is worth a look too. The enemy tests refer to the HelmetEnemy type and to a helmet mission total; the type and its public members keep their names and signatures.

A test should kill one enemy of each facing with each clip, let the clip pass 0.9, and assert that the enemy and its culling object still exist and that the enemy is inactive. It should then call ResetState and assert that the enemy is active, that Effect has its earlier state and that a touch triggers an attack at once. Two more cases matter: a reset at about 0.6 of the clip, after which the enemy must stay active past 0.9, and a reset of a living but deactivated enemy, which must stay inactive.

@@ -4,8 +4,9 @@
  * components in static fields shared by every instance, then registers with the level manager.
  * Each Update advances the attack cooldown, polls the animator through UpdateAnimation and then
  * runs the bounds-overlap checks. A kill sets an animator bool chosen from the death direction and
- * facing, and UpdateAnimation later removes the object part-way through the death clip. ResetState
- * re-registers the enemy and clears the death and attack bools.
+ * facing, and UpdateAnimation later hides the object part-way through the death clip, keeping it and
+ * its culling object in the scene. ResetState brings a killed enemy back, re-registers it and clears
+ * the death and attack bools.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,11 +55,18 @@
 	
 	private LogicCulling cull;
 	
+	/// <summary>
+	/// True once a death has ended and the object is hidden, until ResetState brings it back.
+	/// </summary>
 	private bool killed;
 	
 	//reseting
 	private Transform initTransform;
 	private Vector3 initModelPosition;
+	/// <summary>
+	/// Whether Effect was active just before the kill switched it on; put back by ResetState.
+	/// </summary>
+	private bool effectWasActive;
 	
 	//animation
 	private Animator aController;
@@ -142,6 +150,7 @@
 					if((pAnimController.IsHurting() || pAnimController.getHitting()))
 					{
 						isDead = true;
+						effectWasActive = Effect.gameObject.activeSelf;
 						cull.ignore = true;
 						
 						
@@ -241,10 +250,22 @@
 	void OnBecameInvisible()
 	{
 	    if(isDead )
-		{
-			gameObject.SetActive(false);
-			cull.ignore = true;
-		}
+			FinishDeath();
+	}
+	
+	/// <summary>
+	/// Ends a death by hiding the enemy instead of destroying it, so ResetState can bring it back.
+	/// </summary>
+	void FinishDeath()
+	{
+		// Deactivating a visible enemy can itself raise OnBecameInvisible, so only the first
+		// call counts.
+		if(killed)
+			return;
+		
+		killed = true;
+		cull.ignore = true;
+		gameObject.SetActive(false);
 	}
 	
 	IEnumerator Hide()
@@ -264,41 +285,31 @@
 				aController.SetBool("AirKill", false);
 			}
 		
-		// Either death clip past 90% destroys the object, whatever UseWilhelm is.
-		if(aController.GetCurrentAnimatorStateInfo(0).nameHash == DieFront  || aController.GetCurrentAnimatorStateInfo(0).nameHash == DieBack)
-		{
-			if(aController.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9f )
-			{
-				DestroyObject(this.gameObject);	
-			}
-		}
-			
-		if(!UseWilhelm)
-		{
-			// Only the clip matching facing, Die Back for Right and Die Front for Left, gets the
-			// explosion check.
-			if((aController.GetCurrentAnimatorStateInfo(0).nameHash == DieFront && PlayerDirection != Direction_.Right)
-			|| (aController.GetCurrentAnimatorStateInfo(0).nameHash == DieBack && PlayerDirection == Direction_.Right))
-			{
-				// Unity's null check on the destroyed culling object keeps later frames from
-				// destroying it again.
-				if(cull)
-					DestroyObject(cull.gameObject);
-				
-				// With randomExplosion 0.7 the explosion spawns at 70% of the clip; a value above
-				// 0.9 is never reached, because the 0.9 checks destroy the object first without an
-				// explosion.
-				if(aController.GetCurrentAnimatorStateInfo(0).normalizedTime >= randomExplosion )
-				{
-					killed = true;
-					Instantiate(DeathExplosion, Effect.transform.position, Effect.transform.rotation);
-					DestroyObject(this.gameObject);
-				}
-				else if(aController.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9f )
-				{
-					DestroyObject(this.gameObject);	
-				}
-			}
+		// An enemy reset in the middle of its death clip is alive again, and must not be hidden
+		// when that clip runs on.
+		if(!isDead)
+			return;
+		
+		// Any other state is left alone, so a jump death lasts until OnBecameInvisible.
+		AnimatorStateInfo state = aController.GetCurrentAnimatorStateInfo(0);
+		if(state.nameHash != DieFront && state.nameHash != DieBack)
+			return;
+		
+		// Only the clip matching facing, Die Back for Right and Die Front for Left, gets the
+		// explosion check.
+		int explosionState = PlayerDirection == Direction_.Right ? DieBack : DieFront;
+		bool canExplode = !UseWilhelm && state.nameHash == explosionState;
+		
+		// With randomExplosion 0.7 the explosion spawns at 70% of the clip; a value above 0.9
+		// usually gives none, because the 0.9 check hides the enemy first.
+		if(canExplode && state.normalizedTime >= randomExplosion)
+		{
+			Instantiate(DeathExplosion, Effect.transform.position, Effect.transform.rotation);
+			FinishDeath();
+		}
+		else if(state.normalizedTime >= 0.9f)
+		{
+			FinishDeath();
 		}
 	}
 	
@@ -312,10 +323,21 @@
 	}
 	
 	/// <summary>
-	/// Facing, randomExplosion, the attack cooldown and killed keep the values they had.
+	/// Brings a killed enemy back, active and with its attack cooldown cleared. A living enemy
+	/// keeps its active state and cooldown. Facing and randomExplosion keep the values they had.
 	/// </summary>
 	public void ResetState()
 	{
+		// Comes first, because the animator bools below must be set on an active object.
+		if(isDead)
+		{
+			gameObject.SetActive(true);
+			Effect.gameObject.SetActive(effectWasActive);
+			killed = false;
+			isAttacking = false;
+			currentTime = 0;
+		}
+		
 	    //registering in levelManager
 		levelManager.RegisterGameObject(this.gameObject);
 
